A light field package can be read, inspected and written back out, but its list of sections is fixed from the moment it is read. A tool that wants to strip sections, such as unused images, to get a smaller file, or to add a new section, cannot do it. The only way is to re-implement the section format by hand. Callers should be able to remove sections, other than the package header itself, and to append or insert new ones before writing the package again. Added sections should get names that follow the format's "sha1-" naming convention.

The package class reads every section of a stream into a private list, with the package itself at index 0. It exposes the sections through `GetComponent`, `GetComponentIndices`, `GetMetadata` and `GetMetadataIndices`. `WriteTo` walks that list and writes each section back: the magic bytes with the type letter and version, the big-endian length, the 80-byte name for every section but the header, the data, and the NUL padding up to the next multiple of 16. So writing already works from whatever is in the list, but nothing outside the class can change the list. A caller that holds a package, as the main window does before saving it with `WriteTo`, can only rewrite the package exactly as it was read.

The gap is therefore in editing the set of sections, not in the format code. `WriteTo` needs no change to handle a list with more or fewer entries. It recomputes the offset and padding from the start for every section, and it takes each length from `component.Length` and each name from `component.Reference`. What is missing is public operations on the list that keep its one invariant: the package header stays first, and there is exactly one of it.

For removal I want two overloads that mirror the two `GetComponent` overloads. `RemoveComponent(int index)` accepts indices from 1 to `ComponentsCount - 1` and throws `ArgumentOutOfRangeException` for 0 or anything out of range, because removing the header would break the invariant. `RemoveComponent(string reference)` removes every section with that name and returns how many it removed. It excludes the package itself explicitly, because the header's reference is the empty string. Without that exclusion, `RemoveComponent(string.Empty)` would remove the header. A null reference simply matches nothing.

For adding, the question is what name the new section gets. The class remarks describe names as "sha1-" followed by 40 hexadecimal digits. That convention is presumably the SHA-1 hash of the data, since that is what such a name would be for. I could let the caller pass any name. But then the caller could pass a name that does not fit the 80-byte field: `Encoding.ASCII.GetBytes` into the fixed buffer would throw inside `WriteTo`, halfway through writing the stream. The caller could also pass a name that breaks the convention every reader of these files probably expects. Deriving the name from the data avoids both problems, and the caller learns it from the returned component's `Reference`. That name is what metadata would have to point at.

The hash needs `System.Security.Cryptography`, which is part of the standard library, so the file gains that import. A private `CreateName` computes the hash and builds "sha1-" plus lowercase hex through a `StringBuilder`. `Text` is already imported for `Encoding`. I choose lowercase because it is the usual rendering, and files from cameras probably use it as well. The prefix becomes a named constant next to `NameLength` and `Alignment`, so the format's magic strings live in one place. At 45 characters the name always fits the 80-byte field, and `WriteTo` pads it with NUL bytes, as the remarks describe.

The type letter needs checking too. `WriteTo` writes `(byte)component.ComponentType`, so a character above 255 would be silently truncated. A type byte of 0 would make the reader's loop stop there, because `ReadSectionType` returns '\0' for it just as it does at the end of the stream, and the constructor compares against '\0' as its end marker. 'P' is reserved for the header: writing a second 'P' section would at best confuse readers. A small `IsSectionType` accepts ASCII letters other than 'P' and rejects everything else with an `ArgumentException`. This covers the 'M' sections that `GetMetadata` looks for, and any other letter sections that files carry.

Insertion gets the same index rule as removal, shifted by one. `InsertComponent(int index, char type, byte[] data)` accepts 1 through `ComponentsCount` inclusive, so a section can go anywhere after the header, including at the end. `AddComponent(char type, byte[] data)` is simply insertion at `ComponentsCount`. Order matters to consumers: `GetMetadata` documents that the first metadata section holds the package metadata. A caller adding a metadata section that must come first needs insertion, not just appending.

I copy the data array before hashing and storing it. If I stored the caller's array, a later change to it would make the stored name disagree with the written data, and nothing would notice. The copy costs one allocation per added section, which is negligible next to the images these packages hold. A null `data` throws `ArgumentNullException`, consistent with how the constructor and `WriteTo` treat a null stream.

There is one interaction with the existing lookups. `GetComponent(string)`, `GetComponentIndices`, `GetMetadata` and `GetMetadataIndices` all return lazy LINQ sequences over the live list. Today this is harmless because the list never changes after construction. Once it can change, a caller who removes sections while iterating, say inside a `foreach` over `GetComponent(string)`, gets an `InvalidOperationException` from the list enumerator. Even a caller who doesn't iterate in the meantime gets results that reflect the list at enumeration time rather than at call time. I won't change those methods to materialize their results, since callers that take `FirstOrDefault()` or loop once get exactly what they get today. Instead I document on `GetComponent(string)` and `GetComponentIndices` that the lookup happens when the result is enumerated, and that sections must not be added or removed meanwhile.

Take a concrete case. A package holds the header with empty data and three more sections. Today `ComponentsCount` is 4, and there is no way to make it anything else. With the change, `RemoveComponent(0)` throws `ArgumentOutOfRangeException` and leaves the count at 4. `RemoveComponent(3)` drops the last section and leaves 3. `RemoveComponent(4)` throws, because 4 is not below the count. `InsertComponent(0, 'C', data)` throws, while `InsertComponent(4, 'C', data)` on the original list is the same as `AddComponent`.

For a second example, `AddComponent('M', new byte[] { 0x61, 0x62, 0x63 })` produces a section named "sha1-a9993e364706816aba3e25717850c26c9cd0d89d", the SHA-1 of those three bytes. When written, it takes 12 magic bytes with 'M' at index 3 and version 0, then 00 00 00 03 as the length, then 80 name bytes, then 3 data bytes: 99 bytes in all. If it starts at an offset that is a multiple of 16, `WriteTo` adds 13 NUL bytes of padding, because 99 leaves a remainder of 3. Reading that output back through the constructor yields the same type, name and data. `AddComponent('P', data)` and `AddComponent('1', data)` both throw `ArgumentException` and add nothing.

What this does not do is keep metadata consistent. Metadata sections refer to other sections by name, and this class treats metadata as opaque bytes. Removing an image section that the metadata still names leaves a dangling reference, and adding a section does not make anything refer to it. Parsing and rewriting the metadata belongs to the callers that already interpret it, so I leave that to them. The method documentation says plainly what the name is, so they can write it into the metadata.

The class remarks gain a sentence saying that sections can be added and removed before the package is written again, and that added sections are named after the SHA-1 of their data. The `WriteTo` summary currently says it writes "the current data of its sections". It becomes "its current sections and their current data", so it no longer suggests the set of sections is the one that was read. No existing signature changes, and the constructor, reading and writing of untouched packages behave exactly as before.

Tests should pin down several things. A round trip through `WriteTo` and the constructor after `AddComponent` should reproduce the added type, name and data. The name for known data should be the expected "sha1-" string. Index bounds should be enforced for both insert and remove, and index 0 should be rejected. `RemoveComponent(string.Empty)` should return 0 and keep the header. Mutating the caller's array after adding should leave the stored data unchanged, and invalid type letters should throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 
@@ -17,6 +18,8 @@
     ///   sections but the header then have an 80-byte name, "sha1-" and 40 hexadecimal digits
     ///   followed by NUL bytes.  The data follows, and NUL bytes up to the next multiple of 16 of
     ///   the file offset.
+    ///   Sections can be added to and removed from a read package before it is written again;
+    ///   an added section is named after the SHA-1 hash of its data.
     /// </remarks>
     public class LightFieldPackage : LightFieldComponent
     {
@@ -31,6 +34,11 @@
         private const int Alignment = 16;
 
         /// <summary>
+        ///   The beginning of the name of an added section, followed by the hexadecimal SHA-1 hash of its data.
+        /// </summary>
+        private const string NamePrefix = "sha1-";
+
+        /// <summary>
         ///   The first bytes of a section; the type letter goes at index 3, the version at index 11.
         /// </summary>
         private static readonly byte[] Magic = { 0x89, 0x4C, 0x46, 0x00, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x00, 0x00, 0x00 };
@@ -77,6 +85,10 @@
         /// <param name="reference">
         ///   The name of the sections.
         /// </param>
+        /// <remarks>
+        ///   The sections are looked up when the result is enumerated; do not add or remove
+        ///   sections meanwhile.
+        /// </remarks>
         public IEnumerable<LightFieldComponent> GetComponent(string reference)
         {
             return _components.Where(component => component.Reference == reference);
@@ -89,6 +101,10 @@
         /// <param name="reference">
         ///   The name of the sections.
         /// </param>
+        /// <remarks>
+        ///   The sections are looked up when the result is enumerated; do not add or remove
+        ///   sections meanwhile.
+        /// </remarks>
         public IEnumerable<int> GetComponentIndices(string reference)
         {
             return Enumerable.Range(0, _components.Count).Where(index => _components[index].Reference == reference);
@@ -114,7 +130,113 @@
 
 
         /// <summary>
-        ///   Writes the package with the current data of its sections to the specified stream.
+        ///   Appends a section with the specified type and data, named after the SHA-1 hash of the data.
+        /// </summary>
+        /// <param name="type">
+        ///   The type letter of the section, an ASCII letter other than 'P'.
+        /// </param>
+        /// <param name="data">
+        ///   The data of the section; it is copied.
+        /// </param>
+        /// <returns>
+        ///   The new section, whose reference holds its name.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="type"/> is not an ASCII letter, or is 'P'.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="data"/> is <c>null</c>.
+        /// </exception>
+        public LightFieldComponent AddComponent(char type, byte[] data)
+        {
+            return InsertComponent(_components.Count, type, data);
+        }
+
+
+        /// <summary>
+        ///   Inserts a section with the specified type and data, named after the SHA-1 hash of the data.
+        /// </summary>
+        /// <param name="index">
+        ///   The index of the new section, from 1 to <see cref="ComponentsCount"/>.
+        /// </param>
+        /// <param name="type">
+        ///   The type letter of the section, an ASCII letter other than 'P'.
+        /// </param>
+        /// <param name="data">
+        ///   The data of the section; it is copied.
+        /// </param>
+        /// <returns>
+        ///   The new section, whose reference holds its name.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="index"/> is less than 1 or greater than <see cref="ComponentsCount"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="type"/> is not an ASCII letter, or is 'P'.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="data"/> is <c>null</c>.
+        /// </exception>
+        public LightFieldComponent InsertComponent(int index, char type, byte[] data)
+        {
+            if (index < 1 || index > _components.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!IsSectionType(type))
+            {
+                throw new ArgumentException("The type of a section must be an ASCII letter other than 'P'.", "type");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] copy = (byte[])data.Clone();
+            LightFieldComponent component = new LightFieldComponent(type, CreateName(copy), copy);
+            _components.Insert(index, component);
+            return component;
+        }
+
+
+        /// <summary>
+        ///   Removes the section at the specified index.
+        /// </summary>
+        /// <param name="index">
+        ///   The index of the section, from 1 to <see cref="ComponentsCount"/> - 1; the package
+        ///   itself cannot be removed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="index"/> is less than 1 or not less than <see cref="ComponentsCount"/>.
+        /// </exception>
+        public void RemoveComponent(int index)
+        {
+            if (index < 1 || index >= _components.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _components.RemoveAt(index);
+        }
+
+
+        /// <summary>
+        ///   Removes the sections of the specified name; the package itself is never removed.
+        /// </summary>
+        /// <param name="reference">
+        ///   The name of the sections.
+        /// </param>
+        /// <returns>
+        ///   The number of sections removed.
+        /// </returns>
+        public int RemoveComponent(string reference)
+        {
+            return _components.RemoveAll(component => component != this && component.Reference == reference);
+        }
+
+
+        /// <summary>
+        ///   Writes the package with its current sections and their current data to the specified stream.
         /// </summary>
         /// <param name="stream">
         ///   The stream to write to; it is left open.
@@ -158,6 +280,42 @@
         #region Private methods
 
         /// <summary>
+        ///   Returns the name of a section with the specified data: "sha1-" and the lowercase
+        ///   hexadecimal SHA-1 hash of the data.
+        /// </summary>
+        /// <param name="data">
+        ///   The data of the section.
+        /// </param>
+        private static string CreateName(byte[] data)
+        {
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(data);
+            }
+
+            StringBuilder name = new StringBuilder(NamePrefix, NamePrefix.Length + 2 * hash.Length);
+            foreach (byte b in hash)
+            {
+                name.Append(b.ToString("x2"));
+            }
+            return name.ToString();
+        }
+
+
+        /// <summary>
+        ///   Returns whether the specified letter can be the type of an added section.
+        /// </summary>
+        /// <param name="type">
+        ///   The type letter.
+        /// </param>
+        private static bool IsSectionType(char type)
+        {
+            return type != 'P' && ((type >= 'A' && type <= 'Z') || (type >= 'a' && type <= 'z'));
+        }
+
+
+        /// <summary>
         ///   Reads the first bytes of a section and returns its type letter.
         /// </summary>
         /// <param name="reader">
